The remote ad config controls which placements run, how often they show and which networks they use, but not the minimum gap between gated ads. That gap is fixed at 240 seconds in code, so tuning it means shipping a new build. An optional config section should set this gap in seconds. Configs that leave it out must behave exactly as they do today.

Start parses several optional config sections. For example, it reads a "||SPLIT:" digit and a "||COMND:" list, each guarded by `index > 0`, so a missing key changes nothing. The minimum gap that isDelayPassed enforces for BetweenLevels, InGame, GameOver and TIMED comes only from minDelayBetweenAds. That field is private and set once to 240 in the constructor. No section of configText touches it, so the config can switch placements on and off and reorder networks but cannot loosen or tighten the pacing between ads.

I want a "||DELAY:" section that follows the pattern of the other optional keys. I will place its parsing right after the COMND block and before the placement sections. The value is everything up to the next "||", read as whole seconds. I considered packing it into the TIMED digit, the way adTimedDelay turns a digit into minutes. That would tie two unrelated settings together and limit the gap to single digits. A separate key keeps existing configs and the stored configText format valid, because any text without the key parses exactly as before.

UnityBuiltins.parseFloat and parseInt are used elsewhere, but I would rather not let a malformed server value affect the rest of Start. So I use int.TryParse from the standard library. A value is applied only when it parses and is not negative. Otherwise I log it through myDebug and keep the current value. I also require endIndex > index, so that an empty section or a key with no closing "||" is ignored instead of handed to Substring. A value of 0 is allowed and effectively removes the gap. isDelayPassed books realtimeSinceStartup + 0, and the next call passes once time has moved on. Like the other keys, the check is `index > 0`, which fits the leading "_" in the built-in text.

Here are two examples. With "||DELAY:120||" in the config, today the key is ignored, so a gated ad that passes at 100 s blocks further gated ads until 340 s. With the new parsing, minDelayBetweenAds becomes 120 and the block lasts until 220 s. With "||DELAY:abc||" or "||DELAY:-5||", the new code leaves the 240-second default, as today. One subtlety remains. If a TIMED showAd reaches isDelayPassed while the download is still yielding, which needs adTimedActive left on by an earlier AdController because the other placement flags are still false, isDelayPassed books its slot with the old gap, and the new value applies only from the next pass. That matches how the placement flags keep their defaults until parsing finishes. The field's doc comment needs a sentence saying the config can override the value.

A test should cover four cases. A config without DELAY keeps 240. "||DELAY:120||" yields 120, so a second gated ad 121 seconds after the first passes. Non-numeric or negative values are ignored. "||DELAY:0||" lets consecutive gated ads through on later frames.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Minimum seconds between ads for the placements gated by isDelayPassed. delayBetweenAdsTimer
-	/// holds the earliest next time and starts at 0, so the first check passes.
+	/// holds the earliest next time and starts at 0, so the first check passes. An optional
+	/// "||DELAY:" config section replaces the default with a whole number of seconds.
 	/// </summary>
 	private float minDelayBetweenAds;
 
@@ -428,6 +429,28 @@
 				loopIndex++;
 			}
 		}
+		// An optional "||DELAY:" section gives the minimum gap between gated ads in whole seconds,
+		// for example "||DELAY:120||". A missing, empty, unreadable or negative value keeps the
+		// current minDelayBetweenAds.
+		index = configText.IndexOf("||DELAY:");
+		if (index > 0)
+		{
+			index += 8;
+			endIndex = configText.IndexOf("||", index);
+			if (endIndex > index)
+			{
+				int delaySeconds;
+				if (int.TryParse(configText.Substring(index, endIndex - index), out delaySeconds) && delaySeconds >= 0)
+				{
+					minDelayBetweenAds = delaySeconds;
+					myDebug("AdController: minDelayBetweenAds = " + delaySeconds);
+				}
+				else
+				{
+					myDebug("AdController: ugyldig DELAY-verdi ignorert");
+				}
+			}
+		}
 		string[] networkParts;
 		// Every placement section below must be present in configText, because each key is assumed
 		// found.
